Mapping a column to a dimension is harder to follow than it should be. The column check finds the matching column, reduces it to a yes or no, and the mapping code then searches the same list again for the same column. This is written out twice, once for link fields and once for child dimensions, and the checks are conditional expressions, one of them nested and negated. Each column should be looked up once per mapping, the mapping should be described in one place, and the checks should read as plain early exits. Results, messages, check order and exceptions must not change.

MapLinkField and Map do nearly the same job. Each fetches the columns through getColumns, asks ValidateMapping whether the requested name is usable, and inside Tap runs columns.Single with _columnNameComparer to get the column it needs. That second search exists only because ValidateMapping answers with a bare Result. HasColumn has already held the column in a local, compared it with null and thrown it away.

The cost is in reading rather than in speed. Single in the Tap lambda looks as though it could fail, and I have to go back to HasColumn to convince myself that a missing column never gets that far. The two searches must also agree on the comparer and on the list. They do today, but nothing in the code ties them together, so anyone who adjusts one has to remember the other.

The check has the same trouble in its form. ValidateMapping is a conditional expression inside another one, opened by a negation, so the success case sits at the deepest indentation and the reader has to invert the first test to see which message belongs to it. ValidateDataItemBelongsToDimension uses a single-level version of the same form. Both are really lists of reasons to refuse, and early returns say that directly.

So I want the check to return what it finds. FindUnmappedColumn gives a Result<Column>: a failure when no column matches, a failure when the column already has a mapping, and otherwise the column itself. Tap then receives that column as its argument, and the mapping is built from it with no second search. The library's Result types are already how this class reports failure, so this uses them more fully and brings in no new concept.

Once the column travels with the result, the two Tap bodies differ only in IsLinkField and in which dimension supplies LinkID and GlobalId. I put the shared part in a private AddMapping that takes the dimension, the column list and the link flag. ChildDimension should be acceptable where AbstractDimension is expected, since GetMappedColumnName takes an AbstractDimension and the grouping code passes it a childDimension. The compiler settles that point.

I considered keeping HasColumn and only flattening the conditionals. That would tidy the check but leave the repeated search, which is the more confusing half. I also considered having the lookup return the index, because the mapping stores one. But the mapping needs the column's Type for SourceDataType as well, so the column is the more useful thing to hand over, and columns.IndexOf on it stays as it is.

The public methods keep their signatures and still return a plain Result. AddMapping ends in a Result<Column> and relies on the library's implicit conversion to Result, which keeps the success state and the error text and drops the value. DesignFacade calls both methods, one of them inside a Bind, and neither call has to change. Nobody outside the class gets to see the column.

Order matters in several places and I keep all of it. Columns are fetched before anything is validated, so getColumns still runs for a mapping that is then refused. In MapLinkField the membership check still precedes the column checks. Within the column checks, a missing column is still reported before an existing mapping, because the lookup has to succeed before IsColumnMapped is asked.

The ambiguous case deserves care. If the comparer matches two columns in the list, SingleOrDefault in HasColumn throws today, before the later Single is ever reached. FindUnmappedColumn makes the same SingleOrDefault call with the same comparer, so the same exception still escapes from the same stage. Turning it into a failure result might be nicer, but it would be a different behaviour and does not belong here. I carry the comment about it over to the new lookup.

Take a table whose columns are id, region and amount, in that order, with nothing mapped yet. Mapping amount to a child dimension today finds the column in HasColumn, finds it again with Single, and stores Column 2 with IsLinkField false. With the new lines the column is found once, handed to Tap, and IndexOf again gives 2, with isLinkField passed as false. As a link field to a dimension that contains the data item, the same name also gives 2, with the flag true.

Now take city, which that table does not have, on a data item named Orders. Today HasColumn returns false and the outer conditional yields the failure saying that the column does not exist on the data item. With the new lines column is null and the first early return produces the same text. Asking for amount a second time passes the lookup and stops at IsColumnMapped, with the message about an existing mapping, both today and afterwards.

Tests should pin the outcomes rather than the helpers. For both public methods I would check the stored index, link flag, LinkID and GlobalId on success, and the exact failure text for a missing and for an already mapped column, with the mapping list left as it was. A link field whose data item is outside the dimension and whose column is also missing should report the membership failure. Two columns that the comparer treats as equal should still make the call throw.

@@ -47,27 +47,9 @@
             var columns = getColumns(DataItem.tableName);
 
             // The membership check runs first and the column checks second. The first failure
-            // short-circuits, and Tap runs only when both pass.
+            // short-circuits, and a mapping is added only when both pass.
             return ValidateDataItemBelongsToDimension(toDimension)
-                .Bind(() => ValidateMapping(fromColumnName, columns))
-                .Tap(() =>
-                {
-                    // The column index comes from the fetched list: if the matching column is
-                    // third in the list, Column is 2.
-                    var sqlColumn = columns.Single(column => _columnNameComparer.Equals(fromColumnName, column.Name));
-                    var mapping = new Mapping
-                    {
-                        Column = columns.IndexOf(sqlColumn),
-                        IsLinkField = true,
-                        LinkID = toDimension.Id,
-                        Name = fromColumnName.Value,
-                        GlobalId = toDimension.GlobalId,
-                        SourceDataType = (int)Dorlavex.Database.Metadata.Property.TypeFromSqlColumnType(sqlColumn.Type),
-                        Type = "Dimension",
-                        IsLocked = true
-                    };
-                    DataItem.mappings.Add(mapping);
-                });
+                .Bind(() => AddMapping(fromColumnName, toDimension, columns, isLinkField: true));
         }
 
         /// <summary>
@@ -79,17 +61,23 @@
         {
             var columns = getColumns(DataItem.tableName);
 
-            return ValidateMapping(fromColumnName, columns)
-                .Tap(() =>
+            return AddMapping(fromColumnName, toChildDimension, columns, isLinkField: false);
+        }
+
+        private Result AddMapping(SqlColumnName fromColumnName, AbstractDimension toDimension, IList<Column> columns, bool isLinkField)
+        {
+            return FindUnmappedColumn(fromColumnName, columns)
+                .Tap(sqlColumn =>
                 {
-                    var sqlColumn = columns.Single(column => _columnNameComparer.Equals(fromColumnName, column.Name));
+                    // The column index comes from the fetched list: if the matching column is
+                    // third in the list, Column is 2.
                     var mapping = new Mapping
                     {
                         Column = columns.IndexOf(sqlColumn),
-                        IsLinkField = false,
-                        LinkID = toChildDimension.Id,
+                        IsLinkField = isLinkField,
+                        LinkID = toDimension.Id,
                         Name = fromColumnName.Value,
-                        GlobalId = toChildDimension.GlobalId,
+                        GlobalId = toDimension.GlobalId,
                         SourceDataType = (int)Dorlavex.Database.Metadata.Property.TypeFromSqlColumnType(sqlColumn.Type),
                         Type = "Dimension",
                         IsLocked = true
@@ -106,14 +94,6 @@
             return mapping == null ? Maybe<SqlColumnName>.None : (SqlColumnName) mapping.Name;
         }
 
-        private bool HasColumn(SqlColumnName columnName, IEnumerable<Column> columns)
-        {
-            // SingleOrDefault throws, rather than returning true, if the comparer matches more
-            // than one column.
-            var column = columns.SingleOrDefault(column => _columnNameComparer.Equals(columnName, column.Name));
-            return column != null;
-        }
-
         private bool IsColumnMapped(SqlColumnName columnName)
         {
             // Names are matched across all mappings, whatever their target, so a column can be
@@ -121,20 +101,35 @@
             return DataItem.mappings.Any(m => _columnNameComparer.Equals(columnName, (SqlColumnName)m.Name));
         }
 
-        private Result ValidateMapping(SqlColumnName fromColumnName, IEnumerable<Column> columns)
+        /// <summary>
+        /// Returns the column to map, or a failure if it does not exist or is already mapped.
+        /// </summary>
+        private Result<Column> FindUnmappedColumn(SqlColumnName fromColumnName, IEnumerable<Column> columns)
         {
-            return !HasColumn(fromColumnName, columns)
-                ? Result.Failure($"Column '{fromColumnName}' does not exist on the data item '{Name}'.")
-                : IsColumnMapped(fromColumnName)
-                    ? Result.Failure($"Data item '{Name}' already has a mapping for column '{fromColumnName}'.")
-                    : Result.Success();
+            // SingleOrDefault throws, rather than returning a column, if the comparer matches
+            // more than one.
+            var column = columns.SingleOrDefault(candidate => _columnNameComparer.Equals(fromColumnName, candidate.Name));
+            if (column == null)
+            {
+                return Result.Failure<Column>($"Column '{fromColumnName}' does not exist on the data item '{Name}'.");
+            }
+
+            if (IsColumnMapped(fromColumnName))
+            {
+                return Result.Failure<Column>($"Data item '{Name}' already has a mapping for column '{fromColumnName}'.");
+            }
+
+            return Result.Success(column);
         }
 
         private Result ValidateDataItemBelongsToDimension(AbstractDimension toDimension)
         {
-            return toDimension.DataItems.Any(di => di.Id == this.Id)
-                ? Result.Success()
-                : Result.Failure($"Data item '{Name}' does not belong to the dimension '{toDimension.Name}'.");
+            if (!toDimension.DataItems.Any(di => di.Id == this.Id))
+            {
+                return Result.Failure($"Data item '{Name}' does not belong to the dimension '{toDimension.Name}'.");
+            }
+
+            return Result.Success();
         }
     }
 }
